The five projectile launches in Game_CastObj_Para each spell out the same flight set-up by hand: shift the requested target, work out the direction with a fixed z, and start the tween that steps the state and resolves hits. The three skill launches also repeat the same fallback for a missing target. The few values that really differ are buried in long, near-identical lines, so any correction to the flight has to be made five times. Please rewrite the launches so the shared steps exist once and each variant shows only its own choices. Launch behaviour must stay exactly as it is.

Every launch here follows one recipe. After the hit radius and the spread are read and the start point is taken from the transform, the requested target is shifted, a direction is derived from start to shifted target, a layer mask is chosen and a float tween is started over _flyTime. The recipe is written out in full five times, three times for a FlightState and twice for a CardCastState.

What differs between the copies is small. The shift takes two numbers, the direction takes one z value, the tween takes an end value, and one launch uses Ease.Unset where the other four use Ease.Linear. Those choices sit in the middle of very long expressions, so comparing two variants means reading both character by character to find out that only a literal has moved.

The cost shows when the flight itself needs a correction. The line that overwrites delta.z before normalizing is a good example: it is a deliberate and slightly surprising decision, it is explained in only one of the launches, and it is repeated in all five. Somebody who adjusts it in one place has no signal that four more places need the same treatment, and a missed one gives a projectile that flies differently for no stated reason.

I want each shared step to exist once, with the tuning values passed in by the variant. OffsetFlightTarget takes the requested position, the two amounts and the spread, and returns the shifted point. FlightDirection takes the two positions and the z value and returns the unit vector. TargetOrContext holds the null fallback. StartSkillFlight and StartCardFlight build the tween and store it in flyTween.

The obvious alternative is a single method that does the whole launch from a long parameter list. I decide against it because the variants read their stats from different sources, and the cards choose their mask from tag text rather than from a target object. Such a method would need delegates or a row of flags, and the reader would be worse off than today. Small steps keep each launch readable from top to bottom.

Another alternative is to move the set-up into the state types, so that a state could aim itself. FlightState is also constructed in other places of the program, so its shape is something I prefer to leave alone. It would not remove the duplication fully either, since CardCastState is used separately and has its own setter and completion methods, MoveAlongArcAlt and ResolveHitsAlt.

That difference is also why there are two tween starters instead of one. The skill flights use TweenCache.CachedGetter with GetZero, MoveAlongArc and ResolveHits; the card flights use CachedGetterAlt with GetZeroAlt and the Alt methods. A common starter would have to receive the getter, the setter and the callback as arguments, which puts most of the wiring back at the call sites. With one starter for each state type, a launch hands over its state and its end value, and the skill starter additionally takes the ease. Both card launches use Ease.Linear, so that stays inside the card starter.

The aiming helpers return values and do not write to the state. This lets the same two methods serve both state types without a shared base or interface, and the assignments to state.targetPos and state.dir remain in the launch. Order matters at that point: the direction has to be computed from the shifted target, so the shift is assigned first and FlightDirection reads state.targetPos afterwards, just as the delta is taken after the shift now.

Order matters inside the shift as well. The present expression calls ScaleVector with one amount, passes that to OffsetByDirection with Vector3.right, and then calls ScaleVector with the second amount and the spread. I have not checked whether ScaleVector draws a random number, so I treat the sequence of calls as significant and keep the expression whole, with parameters where the literals stand. The parameters are floats like the literals, so the same overloads should be chosen.

To check the direction with values, take the first skill launch with a start of (0, 0, 0) and a shifted target of (3, 4, 50). Today delta is (3, 4, 50), its z becomes 1762, and normalizing gives roughly (0.0017, 0.0023, 1.0000). With the new code FlightDirection receives the same two points and 1762f, subtracts, overwrites z and normalizes, and so returns the same vector. The height of 50 is ignored in both cases, and that is exactly the behaviour that now needs only one explanation.

For the mask, suppose the skill's target object is null in that same launch. Today target is replaced by GameFlow.Context, and its layer decides between the enemy and the scene mask. Afterwards TargetOrContext returns GameFlow.Context for the null and the same comparison follows. A target that is present is returned untouched, so a player-layer target still selects the enemy mask. I leave the comparison and the mask pair at the call site because they do vary: the second launch picks the obstacle mask for a player-layer target, and the third tests the ray layer and picks ground or Effect.

The fallback helper uses a plain if with the == comparison from the current code, not the ?? operator. For Unity objects those two can disagree about a destroyed object, since ?? bypasses an overloaded equality. Keeping == means a destroyed target, if Game_XObj is a Unity object as its use of gameObject suggests, is still replaced by the context. The card launches have no target object and do not go through this helper.

The comments need to travel with the code they explain. The note about z shrinking x and y belongs on FlightDirection, the note about the cached getter and about killing flyTween belongs on the skill starter, and the note about the Alt cache belongs on the card starter. The remarks about which object is tested and which mask is chosen stay in the launches, as does the one on Ease.Unset. All the helpers are private, so the launch signatures and what other code can call are unaffected.

A test should pin the values that are now passed as arguments, because a swapped pair is the likeliest mistake: the two shift amounts are both floats and the compiler cannot tell them apart. For each of the five launches I would check the state's shifted target, its direction for a fixed start and target, the tween's end value and its ease. For the skill launches, one case with a missing target should confirm that the context's layer decides the mask. For completion, it is enough to check that a finished tween resolves hits once on its own state, including when a second launch has replaced flyTween in the meantime.

@@ -30,30 +30,15 @@
             state.hitRadius = GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.range, 1690f) + StatCalculator.CalcStat(skill.GetSourceObj(), BuffStat.rangeBonus, 1812f);
             float spread = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData(), SkillStat.speed, 1550f) + StatCalculator.CalcStat(skill.GetCaster2(), BuffStat.parryBreak, 1341f), 824f);
             state.startPos = base.transform.position;
-            // The requested target is shifted along a direction built from Vector3.right, scaled
-            // by a factor that takes spread. The shifted point is what the direction and the
-            // flight use from here on.
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(381f)) * GameUtil.ScaleVector(1001f, spread);
-            Vector3 delta = state.targetPos - state.startPos;
-            // Overwriting z before normalizing means dir's z comes from this constant rather than
-            // the height difference between start and target. Since dir has unit length in 3D, its
-            // x and y shrink as this constant grows relative to the planar distance.
-            delta.z = 1762f;
-            state.dir = delta.normalized;
-            Game_XObj target = skill.GetTargetObj();
-            // Without this fallback, the layer test below would dereference a null target.
-            if (target == null)
-            {
-                target = GameFlow.Context;
-            }
+            // The shifted point is what the direction and the flight use from here on.
+            state.targetPos = OffsetFlightTarget(state.targetPos, 381f, 1001f, spread);
+            state.dir = FlightDirection(state.startPos, state.targetPos, 1762f);
             // A target on the player layer makes hits test against the enemy mask; any other layer
             // falls back to the scene mask.
-            state.targetLayerBit = target.gameObject.layer == LayerUtil.GetLayer(LayerKind.player) ? GameUtil.ToMask(LayerKind.enemy) : GameUtil.ToMask(LayerKind.scene);
-            // The getter delegate is created once and kept in a static cache field via ??, so
-            // later launches reuse it. Ease.Unset defers to DOTween's default ease, unlike the
-            // Linear ease in the other variants. ResolveHits runs only if the tween completes;
-            // killing flyTween first skips it.
-            flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 142f, _flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHits));
+            state.targetLayerBit = TargetOrContext(skill.GetTargetObj()).gameObject.layer == LayerUtil.GetLayer(LayerKind.player) ? GameUtil.ToMask(LayerKind.enemy) : GameUtil.ToMask(LayerKind.scene);
+            // Ease.Unset defers to DOTween's default ease, unlike the Linear ease in the other
+            // variants.
+            StartSkillFlight(state, 142f, Ease.Unset);
         }
 
         public override void LaunchSkillProjectileAlt(Game_XSkill_Inst skill, Vector3 targetPos)
@@ -65,19 +50,12 @@
             state.hitRadius = GameUtil.GetModValue<SkillStat>(skill.GetData(), SkillStat.zoc, 1904f) + StatCalculator.CalcStat(skill.GetHolder(), BuffStat.radiusBonus, 44f);
             float spread = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData2(), SkillStat.angle, 229f) + StatCalculator.CalcStat(skill.Caster, BuffStat.speedBonus, 335f), 1365f);
             state.startPos = base.transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(575f)) * GameUtil.ScaleVector(978f, spread);
-            Vector3 delta = state.targetPos - state.startPos;
-            delta.z = 520f;
-            state.dir = delta.normalized;
-            // The layer test uses skill.rCaster, not the skill's target object.
-            Game_XObj target = skill.rCaster;
-            if (target == null)
-            {
-                target = GameFlow.Context;
-            }
-            // Here a player-layer target selects the obstacle mask instead of the enemy mask.
-            state.targetLayerBit = target.gameObject.layer == LayerUtil.GetLayer(LayerKind.player) ? GameUtil.ToMask(LayerKind.obstacle) : GameUtil.ToMask(LayerKind.scene);
-            flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 1080f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+            state.targetPos = OffsetFlightTarget(state.targetPos, 575f, 978f, spread);
+            state.dir = FlightDirection(state.startPos, state.targetPos, 520f);
+            // The layer test uses skill.rCaster, not the skill's target object. Here a player-layer
+            // target selects the obstacle mask instead of the enemy mask.
+            state.targetLayerBit = TargetOrContext(skill.rCaster).gameObject.layer == LayerUtil.GetLayer(LayerKind.player) ? GameUtil.ToMask(LayerKind.obstacle) : GameUtil.ToMask(LayerKind.scene);
+            StartSkillFlight(state, 1080f, Ease.Linear);
         }
 
         public override void LaunchSkillEffectProjectile(Game_XSkill_Inst skill, Vector3 targetPos)
@@ -89,19 +67,12 @@
             state.hitRadius = GameUtil.GetModValue<SkillStat>(skill.Data, SkillStat.cd, 1669f) + StatCalculator.CalcStat(skill.rCaster, BuffStat.areaBonus, 1968f);
             float spread = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.rData, SkillStat.spread, 199f) + StatCalculator.CalcStat(skill.GetCaster2(), BuffStat.velocityBonus, 1963f), 63f);
             state.startPos = base.transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1058f)) * GameUtil.ScaleVector(653f, spread);
-            Vector3 delta = state.targetPos - state.startPos;
-            delta.z = 1607f;
-            state.dir = delta.normalized;
-            Game_XObj target = skill.GetCaster2();
-            if (target == null)
-            {
-                target = GameFlow.Context;
-            }
+            state.targetPos = OffsetFlightTarget(state.targetPos, 1058f, 653f, spread);
+            state.dir = FlightDirection(state.startPos, state.targetPos, 1607f);
             // The test is against the ray layer: a match selects the ground mask, otherwise the
             // Effect mask.
-            state.targetLayerBit = target.gameObject.layer == LayerUtil.GetLayer(LayerKind.ray) ? GameUtil.ToMask(LayerKind.ground) : GameUtil.ToMask(LayerKind.Effect);
-            flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 140f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+            state.targetLayerBit = TargetOrContext(skill.GetCaster2()).gameObject.layer == LayerUtil.GetLayer(LayerKind.ray) ? GameUtil.ToMask(LayerKind.ground) : GameUtil.ToMask(LayerKind.Effect);
+            StartSkillFlight(state, 140f, Ease.Linear);
         }
 
         /// <summary>
@@ -120,17 +91,13 @@
             state.hitRadius = StatCalculator.CalcStat(card, SkillStats.aimError, 83f);
             float spread = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.playTime, 46f), 1323f);
             state.startPos = base.transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(869f)) * GameUtil.ScaleVector(1424f, spread);
-            Vector3 delta = state.targetPos - state.startPos;
-            delta.z = 1806f;
-            state.dir = delta.normalized;
+            state.targetPos = OffsetFlightTarget(state.targetPos, 869f, 1424f, spread);
+            state.dir = FlightDirection(state.startPos, state.targetPos, 1806f);
             string tags = GameUtil.ReadOr<string>(card._cardSkill.GetTags(), 0, "lv");
             // string.Contains is an ordinal, case-sensitive match, so only an exact BUFF substring
             // selects the ally mask; anything else gets the None mask.
             state.targetLayerBit = tags.Contains("BUFF") ? GameUtil.ToMask(LayerKind.ally) : GameUtil.ToMask(LayerKind.None);
-            // Card launches use the separate CachedGetterAlt cache and the Alt setter and
-            // completion methods of CardCastState.
-            flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 83f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHitsAlt));
+            StartCardFlight(state, 83f);
         }
 
         public override void LaunchCardAimProjectile(Save_Card card, Vector3 targetPos)
@@ -145,15 +112,57 @@
             state.hitRadius = StatCalculator.CalcStat(card, SkillStats.playTime, 771f);
             float spread = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.atkTimes, 955f), 765f);
             state.startPos = base.transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1896f)) * GameUtil.ScaleVector(139f, spread);
-            Vector3 delta = state.targetPos - state.startPos;
-            delta.z = 1897f;
-            state.dir = delta.normalized;
+            state.targetPos = OffsetFlightTarget(state.targetPos, 1896f, 139f, spread);
+            state.dir = FlightDirection(state.startPos, state.targetPos, 1897f);
             // If ReadOr yields its empty-string fallback, Contains finds no aimEnemy and the ray
             // mask is chosen.
             string flags = GameUtil.ReadOr<string>(card._cardSkill.GetFlags(), 0, "");
             state.targetLayerBit = flags.Contains("aimEnemy") ? GameUtil.ToMask(LayerKind.enemyBody) : GameUtil.ToMask(LayerKind.ray);
-            flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 1342f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHitsAlt));
+            StartCardFlight(state, 1342f);
+        }
+
+        /// <summary>
+        /// Shifts the requested target along a direction built from Vector3.right, scaled by a
+        /// factor that takes spread. Both amounts are the launch variant's own values.
+        /// </summary>
+        private static Vector3 OffsetFlightTarget(Vector3 targetPos, float directionAmount, float scaleAmount, float spread)
+        {
+            return targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(directionAmount)) * GameUtil.ScaleVector(scaleAmount, spread);
+        }
+
+        private static Vector3 FlightDirection(Vector3 startPos, Vector3 targetPos, float deltaZ)
+        {
+            Vector3 delta = targetPos - startPos;
+            // Overwriting z before normalizing means the result's z comes from deltaZ rather than
+            // the height difference between start and target. Since the result has unit length in
+            // 3D, its x and y shrink as deltaZ grows relative to the planar distance.
+            delta.z = deltaZ;
+            return delta.normalized;
+        }
+
+        private static Game_XObj TargetOrContext(Game_XObj target)
+        {
+            // Without this fallback, the callers' layer tests would dereference a null target.
+            if (target == null)
+            {
+                target = GameFlow.Context;
+            }
+            return target;
+        }
+
+        private void StartSkillFlight(FlightState state, float endValue, Ease ease)
+        {
+            // The getter delegate is created once and kept in a static cache field via ??, so
+            // later launches reuse it. ResolveHits runs only if the tween completes; killing
+            // flyTween first skips it.
+            flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), endValue, _flyTime).SetEase(ease).OnComplete(new TweenCallback(state.ResolveHits));
+        }
+
+        private void StartCardFlight(CardCastState state, float endValue)
+        {
+            // Card launches use the separate CachedGetterAlt cache and the Alt setter and
+            // completion methods of CardCastState.
+            flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), endValue, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHitsAlt));
         }
     }
 }
